The working order data is meant to report the prices whose working volume has changed since the changes were last cleared. Today it reports too much. A full refresh flags every price held before it and every price it lists, and an incremental update flags any price that arrives with a positive volume, even when that volume is already held. Only prices whose bid or offer volume is really added, altered or removed should be reported, for refreshes and incremental updates alike, so that users of the change report do no needless work. The prices and volumes held after an update must stay as they are today.

The comment at the top of the class says it holds working volume per price plus the set of prices changed since the last ClearUpdates. The first half is true of the present code and the second is only loosely true. What Update records is closer to the set of prices it has touched. BidUpdated and OfferUpdated answer straight from that set, so whoever asks them is told about changes that never happened.

There are two causes, both in Update. When the incoming data is a Refresh, it walks every held bid and offer, marks each key as changed, then clears both sides. After that the common loops run, and any incoming level with a volume above zero is stored and marked without a look at what was there before. By the time a refreshed level reaches those loops the old volume is already gone, so no comparison is possible at that point.

A small example shows the effect. Say the instance holds bids of 3 at 100 and 5 at 101, with no pending changes, and a refresh arrives that lists only 5 at 101. Under the present lines both keys are marked, both levels are dropped, and 101 is stored and marked again, so BidUpdated is true for 100 and for 101. Only 100 has changed. With the new behaviour 101 is found with the same volume and stays unmarked, while 100 is missing from the result and is marked, so BidUpdated is true for 100 alone.

The incremental path has the same fault without the clearing. If an offer of 2 at 105 is held and an update carries 2 at 105 again, the present loop stores it and marks 105. I want that to leave 105 unmarked. If the update carries 4 at 105, the price is marked and the held volume becomes 4, as happens now. If it carries 0, the level goes and the price is marked, again as now.

The obvious small remedy is a volume check inside each of the two loops. That covers incremental updates but does nothing for a refresh, because the held levels have been cleared before the loops start. Moving the clearing to the end would need a second pass to find dropped prices, and all of it would have to be written once for bids and once for offers. The two sides already repeat each other line for line, and adding a comparison to both copies makes it easy for them to drift apart.

So I give each side its own small type, which keeps its levels and its changed prices together. It is private to the class and derives from the dictionary the field already is. I considered wrapping the dictionary instead, which hides more, but then every lookup, enumeration and indexer would need a forwarding member. Deriving means any code in the class that treats the two fields as plain dictionaries keeps working, and the new part is limited to how changes are recorded. The price to pay is that a direct write through the indexer records nothing, which I accept inside a private type.

The side has two ways to take in data, since a refresh and an update mean different things for a price that is absent. Replace treats the incoming side as the whole picture. It copies what is held, empties itself, takes each positive level and finally marks every previously held price that did not come back. Merge touches only the prices it is given, and removes a level when the volume is zero or less. Both use one helper to decide whether a positive level is news, so the rule for what counts as a change stands in a single place.

I could also do the refresh by editing the held levels in place, deleting whatever the snapshot lacks. I prefer to empty and refill, because that is what happens today and it leaves the levels going back in the order of the snapshot. I know that the depth scale walks working.Bids and working.Offers in its UpdateDepthPrices, and I have no wish to alter the sequence it sees as a side effect of better change reporting. The extra copy is one small dictionary per side for each refresh.

Volume is the right thing to compare. Within one side the price is the key, and the side itself settles whether the level is a bid or an offer, so the volume is probably all that can differ between two levels at the same price. I compare with the held level's own Volume and do not keep a separate record of old numbers, so there is nothing extra to hold in step.

When the volume is the same, I keep the held PriceDepth object and discard the incoming one. If a price is reported as unchanged, a consumer may well go on using the level it fetched earlier, and it would be odd for that object to have been swapped out silently. Its price and volume match the incoming one, so anything that reads those sees the same as now. Any display state set on a level would carry over as well, which still has to be checked against the scale code but is probably harmless.

Changes accumulate until they are cleared, and I leave that alone. If a bid at 100 goes from 5 to 7 and then back to 5 before ClearUpdates runs, the price stays marked. Strictly the net change is nothing, but undoing the mark would require remembering the volume as it was at the last clearing, and a price that was briefly different may already have been drawn that way. Reporting it is the safe side, and it matches what happens today.

A few edges need care. A refresh may list a price with a zero volume, since the removal branch already expects zeros. Replace skips such a level, so if the price was held it ends up missing and is marked, and if it was not held nothing is reported. An empty refresh drops everything and marks every held price, as before. An update of type None still follows the incremental path, because only Refresh is singled out by the condition.

Around this, ClearUpdates, BidUpdated and OfferUpdated only pass the question to the right side, and the trace of pending prices in Dump reads from there with its texts unchanged. Dump will naturally list fewer starred prices when data is repeated. The comment inside Update uses the 100 and 101 example to say that both prices are reported, which becomes false, so it has to be rewritten along with the description at the top. One thing still to be checked is whether any consumer relies on a refresh marking everything to force a full redraw, which the documented meaning of the set does not promise.

Tests should pin the refresh example above on both sides: 100 reported, 101 not, and 5 still held at 101. Others should repeat an identical incremental level after ClearUpdates and expect no report, change its volume and expect one, and send a zero for a held and for an unheld price. A refresh that lists a new price should report it, and one that lists a held price at zero should report and drop it. The case of 5 to 7 to 5 is worth a test too, so that nobody later takes the remaining mark for a mistake.

@@ -2,9 +2,9 @@
  * Holds the user's working order volume per price for bids and offers, plus the set of prices
  * changed since the last ClearUpdates. Instances built from PriceUpdates are marked Update, and
  * those built from a full PositionWorkingOrders set are marked Refresh. A long-lived instance
- * merges them through Update, which keeps only positive volumes and records every price it adds,
- * changes or removes. BidUpdated and OfferUpdated report those changes until ClearUpdates empties
- * them.
+ * merges them through Update, which keeps only positive volumes and records every price whose
+ * volume it adds, changes or removes. A price that arrives with the volume already held is not
+ * recorded. BidUpdated and OfferUpdated report those changes until ClearUpdates empties them.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -18,13 +18,8 @@
 
     internal class WorkingData
     {
-        private Dictionary<Price, PriceDepth> mWorkingBids = new Dictionary<Price, PriceDepth>();
-        private Dictionary<Price, PriceDepth> mWorkingOffers = new Dictionary<Price, PriceDepth>();
-        /// <summary>
-        /// Used as sets: key and value are the same price.
-        /// </summary>
-        private Dictionary<Price, Price> mWorkingBidUpdates = new Dictionary<Price, Price>();
-        private Dictionary<Price, Price> mWorkingOfferUpdates = new Dictionary<Price, Price>();
+        private WorkingSide mWorkingBids = new WorkingSide();
+        private WorkingSide mWorkingOffers = new WorkingSide();
         private WorkingUpdateType mUpdateType;
 
         public WorkingData()
@@ -77,70 +72,30 @@
 
         public void Update(WorkingData update)
         {
-            // A refresh first marks every held price as changed and empties both sides, so prices
-            // absent from the snapshot are dropped yet still reported. For example, when holding
-            // bids at 100 and 101, a refresh listing only 101 leaves 101 and reports both prices.
+            // A refresh is the whole picture, so prices absent from it are dropped and reported.
+            // For example, when holding bids of 3 at 100 and 5 at 101, a refresh listing only 5 at
+            // 101 leaves 101 and reports just 100.
             if (update.mUpdateType == WorkingUpdateType.Refresh)
             {
-                foreach(var key in mWorkingBids.Keys)
-                {
-                    mWorkingBidUpdates[key] = key;
-                }
-
-                foreach (var key in mWorkingOffers.Keys)
-                {
-                    mWorkingOfferUpdates[key] = key;
-                }
-
-                mWorkingBids.Clear();
-                mWorkingOffers.Clear();
-            }
-
-            foreach (var level in update.mWorkingBids.Values)
-            {
-                // Zero or negative volume removes the level, and marks the price only if a level
-                // was actually held there.
-                if (level.Volume > 0)
-                {
-                    mWorkingBids[level.Price.Value] = level;
-                    mWorkingBidUpdates[level.Price.Value] = level.Price.Value;
-                }
-                else
-                {
-                    if (mWorkingBids.ContainsKey(level.Price.Value))
-                    {
-                        mWorkingBids.Remove(level.Price.Value);
-                        mWorkingBidUpdates[level.Price.Value] = level.Price.Value;
-                    }
-                }
-            }
-            foreach (var level in update.mWorkingOffers.Values)
-            {
-                if (level.Volume > 0)
-                {
-                    mWorkingOffers[level.Price.Value] = level;
-                    mWorkingOfferUpdates[level.Price.Value] = level.Price.Value;
-                }
-                else
-                {
-                    if (mWorkingOffers.ContainsKey(level.Price.Value))
-                    {
-                        mWorkingOffers.Remove(level.Price.Value);
-                        mWorkingOfferUpdates[level.Price.Value] = level.Price.Value;
-                    }
-                }
+                mWorkingBids.Replace(update.mWorkingBids);
+                mWorkingOffers.Replace(update.mWorkingOffers);
+            }
+            else
+            {
+                mWorkingBids.Merge(update.mWorkingBids);
+                mWorkingOffers.Merge(update.mWorkingOffers);
             }
         }
 
         public void ClearUpdates()
         {
-            mWorkingBidUpdates.Clear();
-            mWorkingOfferUpdates.Clear();
-        }
-
-        public bool BidUpdated(Price price)  {return mWorkingBidUpdates.ContainsKey(price);}
-
-        public bool OfferUpdated(Price price) {return mWorkingOfferUpdates.ContainsKey(price);}
+            mWorkingBids.ClearUpdates();
+            mWorkingOffers.ClearUpdates();
+        }
+
+        public bool BidUpdated(Price price)  {return mWorkingBids.IsUpdated(price);}
+
+        public bool OfferUpdated(Price price) {return mWorkingOffers.IsUpdated(price);}
 
         /// <summary>
         /// Returns null when no working bid is held at that price; GetWorkingOffers does the same
@@ -181,14 +136,89 @@
                 Tracing.InfoTrace("     {0}", wo);
             }
 
-            foreach (var p in mWorkingBidUpdates.Values)
+            foreach (var p in mWorkingBids.Updates)
             {
                 Tracing.InfoTrace("     * {0} (bid)", p);
             }
 
-            foreach (var p in mWorkingOfferUpdates.Values)
+            foreach (var p in mWorkingOffers.Updates)
             {
                 Tracing.InfoTrace("     * {0} (offer)", p);
+            }
+        }
+
+        /// <summary>
+        /// The levels of one side by price, plus the prices changed by Replace and Merge since the
+        /// last ClearUpdates. Writing through the indexer records no change.
+        /// </summary>
+        private class WorkingSide : Dictionary<Price, PriceDepth>
+        {
+            /// <summary>
+            /// Used as a set: key and value are the same price.
+            /// </summary>
+            private Dictionary<Price, Price> mUpdates = new Dictionary<Price, Price>();
+
+            public IEnumerable<Price> Updates {get {return mUpdates.Values;}}
+
+            public bool IsUpdated(Price price) {return mUpdates.ContainsKey(price);}
+
+            public void ClearUpdates() {mUpdates.Clear();}
+
+            public void Replace(WorkingSide snapshot)
+            {
+                var held = new Dictionary<Price, PriceDepth>(this);
+                Clear();
+
+                foreach (var level in snapshot.Values)
+                {
+                    if (level.Volume > 0)
+                    {
+                        Hold(level, held);
+                    }
+                }
+
+                foreach (var price in held.Keys)
+                {
+                    if (!ContainsKey(price))
+                    {
+                        mUpdates[price] = price;
+                    }
+                }
+            }
+
+            public void Merge(WorkingSide changes)
+            {
+                foreach (var level in changes.Values)
+                {
+                    // Zero or negative volume removes the level, and marks the price only if a
+                    // level was actually held there.
+                    if (level.Volume > 0)
+                    {
+                        Hold(level, this);
+                    }
+                    else if (Remove(level.Price.Value))
+                    {
+                        mUpdates[level.Price.Value] = level.Price.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keeps the level already held when the volume is the same, so an unreported price
+            /// also keeps its PriceDepth object.
+            /// </summary>
+            private void Hold(PriceDepth level, Dictionary<Price, PriceDepth> held)
+            {
+                var price = level.Price.Value;
+                if (held.TryGetValue(price, out var current) && current.Volume == level.Volume)
+                {
+                    this[price] = current;
+                }
+                else
+                {
+                    this[price] = level;
+                    mUpdates[price] = price;
+                }
             }
         }
     }
